The item class can list every pill with a given effect, but it cannot say which of those pills help a particular hero. A retreat pill made for another realm, or a pill outside the hero's level range, comes back like any other, and each caller has to compare levels and index the raw effect values itself.

Let callers ask an item whether a hero level may use it and what bonus it gives at a given realm, and let them fetch only the pills that benefit that hero. The existing full listing and the raw values must keep working as they do.

`GetEffectItemsAll` takes only an `ItemEffectType`, and its comment promises copies of every item with that effect. Nothing about the hero goes in, so nothing about the hero can influence the result. The class does hold what is needed to decide: `MinUseLevel` and `MaxUseLevel` give the level range, and `EffectMisc` holds the effect values. It only hands them out raw, so the decision is left to whoever asks.

The callers show what that costs. The server rejects a pill when the hero's level is below `MinUseLevel` or above `MaxUseLevel`, then compares `EffectMisc[0]` with the realm of the level-up and takes `EffectMisc[1]` as the bonus. The retreat detail window repeats the realm comparison, and the meditation window reads `EffectMisc[0]` as a percentage bonus. So slot 0 means a realm for one effect type and a bonus for the other, and every caller has to remember which. That knowledge belongs to the item.

I want two questions answered by the item and one listing built on them. `CanUseAtLevel(level)` answers the level question. `GetEffectAdd(state)` answers how much the pill adds, in 1/10000, for a hero in that realm. `GetEffectItemsUsable(type, level, state)` returns the pills that pass both. Keeping the two questions separate matters because a window may want to show a pill that is locked by level together with its bonus, and a single yes-or-no answer could not support that.

The level range has to agree with the server, which rejects only levels strictly below the minimum or strictly above the maximum. Both ends are therefore allowed, and `CanUseAtLevel` uses `>=` and `<=`. I do not treat a maximum of 0 as "no limit", because the server gives it no such meaning. A client that offered such a pill would only lead the player to a refusal.

Take a retreat pill with use levels 10 to 20 and effect values 2 and 500. Today, asking for retreat pills returns it for a hero at level 20 in realm 2, for one at level 21, and for one in realm 3, since none of that is part of the question. With the new listing, level 20 and realm 2 gives `CanUseAtLevel` true and `GetEffectAdd` 500, which is five percent, so the pill is listed. At level 21 the level check fails and the pill is left out. At level 20 in realm 3 the level passes, but the bonus is 0, so the pill is left out as well.

A meditation pill behaves differently. With a single effect value of 300, `GetEffectAdd` returns 300 whatever realm is passed, because only retreat pills carry a realm. I still keep one method with a `state` argument instead of one method per effect, since the listing works on any effect type and would otherwise need its own branch. The comments say that the realm matters only for retreat pills, so a caller on the meditation side knows that any value will do.

Items whose effect is `None` always give 0, so `GetEffectItemsUsable` returns an empty list for that type. That fits its purpose, which is pills that a hero gains something from. Anyone who wants the plain items still has `GetEffectItemsAll`. A table row with too few effect values is the other odd case: indexing it directly would throw, while a small private helper reads a missing value as 0, so the pill simply counts as adding nothing and drops out of the usable list.

For the listing I filter the result of `GetEffectItemsAll` instead of writing a second walk over the item table. The type match and the copying then stay in one place. I walk backwards when removing entries, so no index is skipped and the survivors keep table order. The price is a few copies that are made and then dropped, which should not matter for a list that is probably built when a window opens. I also considered adding level and realm parameters to `GetEffectItemsAll` itself, but the medicine window calls it with the type alone, and its full list has to stay as it is.

The meaning of each slot goes into named private constants, so the realm and bonus positions are stated once beside the effect types. `EffectMisc` stays public and the existing callers compile and behave as before. Moving them to the new methods is a separate step, and the server's own check should stay authoritative in any case. As with the full listing, `CurNum` on the returned copies is not the player's count, so a window still has to look that up in the inventory.

Tests should pin down both ends of the level range and the first level outside each end. They should also cover a retreat pill in its own realm and in another, a meditation pill with two different realms, a `None` item, and a retreat row with only one effect value. For the listing, a table with usable and unusable pills interleaved, including two unusable ones in a row, would check both the order and the backwards removal.

@@ -2,6 +2,7 @@
  * One inventory item (道具): its quality, what it does when used (a pill for retreat or for
  * meditation, with its effect values), the hero levels it can be used at and its selling price.
  * CurNum is how many the player holds, set on a copy from the player's inventory.
+ * CanUseAtLevel and GetEffectAdd tell whether a hero may use a pill and what it adds for him.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
         Retreat,    // 闭关丹药: EffectMisc {境界, 成功率加成(万分比)}
         Zazen,      // 打坐丹药: EffectMisc {收益加成(万分比)}
     }
+
+    // Positions in EffectMisc: a retreat pill has its realm and then its bonus, a meditation pill
+    // only its bonus.
+    private const int RetreatStateIndex = 0;
+    private const int RetreatAddIndex = 1;
+    private const int ZazenAddIndex = 0;
 
     private static IItemFetcher mFetcher;
     private ItemEffectType mEffectType;
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// Copies of every item with the given effect, in table order.
+    /// Copies of every item with the given effect, whatever hero level or realm it is for, in
+    /// table order.
     /// </summary>
     public static List<Item> GetEffectItemsAll(ItemEffectType type)
     {
@@ -92,6 +100,23 @@
     }
 
     /// <summary>
+    /// Copies of the pills with the given effect that a hero of this level and realm (境界) may use
+    /// and gains something from, in table order. The realm matters only for retreat pills.
+    /// </summary>
+    public static List<Item> GetEffectItemsUsable(ItemEffectType type, int level, int state)
+    {
+        List<Item> result = GetEffectItemsAll(type);
+        for (int i = result.Count - 1; i >= 0; i--)
+        {
+            if (!result[i].CanUseAtLevel(level) || result[i].GetEffectAdd(state) <= 0)
+            {
+                result.RemoveAt(i);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The item's name in its quality colour; empty when idx has no row.
     /// </summary>
     public static string GetColorName(int idx)
@@ -100,6 +125,37 @@
         return item != null ? TUtility.GetTextByQuality(item.Name, item.mQuality) : string.Empty;
     }
 
+    /// <summary>
+    /// Whether a hero of this level may use the item; both ends of the range are allowed.
+    /// </summary>
+    public bool CanUseAtLevel(int level)
+    {
+        return level >= mMinUseLevel && level <= mMaxUseLevel;
+    }
+
+    /// <summary>
+    /// The bonus (万分比) the pill gives a hero in the given realm. A retreat pill gives 0 outside
+    /// its own realm, a meditation pill ignores the realm, and any other item gives 0.
+    /// </summary>
+    public int GetEffectAdd(int state)
+    {
+        switch (mEffectType)
+        {
+            case ItemEffectType.Retreat:
+                return GetMisc(RetreatStateIndex) == state ? GetMisc(RetreatAddIndex) : 0;
+            case ItemEffectType.Zazen:
+                return GetMisc(ZazenAddIndex);
+            default:
+                return 0;
+        }
+    }
+
+    // A value the table row leaves out counts as 0.
+    private int GetMisc(int index)
+    {
+        return index < mEffectMisc.Length ? mEffectMisc[index] : 0;
+    }
+
     public ItemEffectType EffectType { get { return mEffectType; } }
     public int MinUseLevel { get { return mMinUseLevel; } }
     public int MaxUseLevel { get { return mMaxUseLevel; } }
